The test doubles can only give one fixed object per member. A lookup such as "get by id" returns the same thing whatever id the code under test passes, so a test cannot tell a right lookup from a wrong one. On the framework double, any member that the helpers do not register themselves throws, and a test has no way to supply an answer for it.

Let tests give answers that depend on the call's arguments, for interface doubles and for the framework double, and let them answer any overridable framework member. A misspelt framework member name should fail at once. Existing tests must keep working unchanged.

Both doubles reduce a call to a name. In `Invoke`, the proxy looks the name up in `_valores` and hands whatever it finds straight to `ReturnMessage`. The framework double does the same through `Responder`, which takes only `membro` and returns the stored object. The arguments are lost in both paths, and in the framework path they are lost early, because the generated method loads `m.Name` and nothing else before it calls `Responder`.

Take a framework method that receives an id, registered with an object A. Today a call with 1 gives A and a call with 2 gives A as well, so code that passes the wrong id still passes its test. With the new lines a test can register a function that returns A when the first argument is 1 and B otherwise, and then the call with 2 gives B. A plain A stored under the same name still gives A for both ids.

The second gap is reach. `_framework` is private and `Responder` only reads it, so a member that no helper registers ends in `NotSupportedException` and a test cannot change that. `Banco` opens exactly one such member, `GetBD`. Adding one more helper per member would work, but every new test need would then mean another method here. A single `Membro(name, value)` covers them all. It follows the convention that `Banco` documents, where null takes the answer away. `Banco` stays as it is, since the Sefaz tests set a database with it and clear it again in a `finally`.

For computed answers I want a type that cannot be mistaken for an ordinary value. `Func<object[], object>` would do the job, but a member could in principle return such a delegate, and then its value would be invoked instead of returned. A dedicated delegate, `Resposta`, avoids that: no dictionary can contain one today, so every existing entry keeps its meaning. The price is that a lambda stored in a `Dictionary<string, object>` needs `new Falsos.Resposta(...)` around it, which I find acceptable because it also makes the intent obvious. One small function, `Resolver`, decides between the two cases, and both doubles use it so that they cannot drift apart.

On the proxy side the change is one expression, because `IMethodCallMessage` already exposes `Args`. The default for a missing entry passes through `Resolver` too, but it is either null or an instance of a value type, so it comes back untouched. There is a useful side effect: only the `get_` prefix is stripped from names, so a `Resposta` stored under the full `set_` name of a property sees the assigned value.

The framework side needs more work, since the arguments have to be packed into an `object[]` in IL. Each value type must be boxed before `Stelem_Ref`. A by-reference parameter arrives as an address, so it has to be read with `Ldobj` before it is boxed. `Ldarg` takes a two-byte operand, hence the cast to `short`; passing an `int` would pick the overload that writes four bytes and corrupt the method body. Argument 0 is the instance, so parameter `i` is loaded from `i + 1`. I have not checked whether `ClsNFeFramework` has by-reference parameters, but handling them costs a few lines and avoids invalid code if it does.

`Responder` has to stay public, because the generated assembly calls it. I add the arguments as a `params` array instead of writing an overload. A source call with only the name still compiles and simply gets an empty array. More importantly, `GetMethod(nameof(Responder))` would become ambiguous if there were two methods with that name. An unregistered member still throws `NotSupportedException` with its name, whatever arguments it receives.

A misspelt name in `Membro` would otherwise be stored and never read, and the test would fail later with a message about the correctly spelt member. So `Membro` checks the name and throws `ArgumentException`; for example, "GetDadosEmpressa" is rejected where it is written. The check must use the same set of methods that the generated type overrides, so I move that selection into `MembrosAbstratos` and let the generator loop over it. I do not add a similar check to `Interface`, because a stray key there is ignored today, and rejecting it could break a test that currently passes.

Some limits remain. A `Resposta` can read a by-reference argument but cannot write one back: the proxy passes null and 0 for the out arguments, and the generated method stores nothing. A `Resposta` that returns null for a framework member with a value type fails at the `Unbox_Any`, which is a reasonable outcome for an impossible answer. For a void member the result is popped, so a `Resposta` there can be used to observe the call.

Tests should pin down that a `Resposta` receives the arguments in declared order on both doubles, including an `int` that needs boxing. They should also cover a null answer from a `Resposta`, removal through a null value followed by `NotSupportedException`, and the `ArgumentException` for an unknown name. The class summary names only two framework members although `Framework` registers four and `Banco` supplies a fifth, so I reword it to describe how answers are registered.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Doubles for the host the library runs in: interfaces answer from a dictionary (default
-    /// values otherwise) and the abstract ClsNFeFramework answers GetParametrizacoesNFe and
-    /// GetDadosEmpresa; any other member of it throws.
+    /// values otherwise) and the abstract ClsNFeFramework answers the members registered through
+    /// Framework, Banco and Membro; any other member of it throws. An answer is either a fixed
+    /// value or a Resposta, which works it out from the arguments of the call.
     /// </summary>
     public static class Falsos
     {
         private static readonly Dictionary<string, object> _framework = new Dictionary<string, object>();
 
+        /// <summary>An answer worked out at each call from its arguments, in the order they are declared; it may be null.</summary>
+        public delegate object Resposta(object[] argumentos);
+
+        /// <summary>
+        /// A double of the interface that answers from the dictionary: a property by its name, a
+        /// method by its own. A Resposta in the dictionary is called, any other value is returned as it is.
+        /// </summary>
         public static T Interface<T>(Dictionary<string, object> valores)
         {
             return (T)new Proxy(typeof(T), valores).GetTransparentProxy();
@@ -38,15 +46,32 @@
                     Type tipo = ((MethodInfo)chamada.MethodBase).ReturnType;
                     valor = tipo.IsValueType && tipo != typeof(void) ? Activator.CreateInstance(tipo) : null;
                 }
-                return new ReturnMessage(valor, null, 0, chamada.LogicalCallContext, chamada);
+                return new ReturnMessage(Resolver(valor, chamada.Args), null, 0, chamada.LogicalCallContext, chamada);
             }
         }
 
-        public static object Responder(string membro)
+        public static object Responder(string membro, params object[] argumentos)
         {
             object valor;
-            if (_framework.TryGetValue(membro, out valor)) return valor;
+            if (_framework.TryGetValue(membro, out valor)) return Resolver(valor, argumentos);
             throw new NotSupportedException(membro);
+        }
+
+        private static object Resolver(object valor, object[] argumentos)
+        {
+            var resposta = valor as Resposta;
+            return resposta == null ? valor : resposta(argumentos);
+        }
+
+        /// <summary>
+        /// The answer of any abstract member of the framework, a fixed value or a Resposta; null
+        /// takes it away, and the member throws again.
+        /// </summary>
+        public static void Membro(string membro, object valor)
+        {
+            if (!Array.Exists(MembrosAbstratos(), m => m.Name == membro))
+                throw new ArgumentException("ClsNFeFramework has no abstract member " + membro, nameof(membro));
+            if (valor == null) _framework.Remove(membro); else _framework[membro] = valor;
         }
 
         /// <summary>The host's database (GetBD), for the clients that read their settings from it; null takes it away.</summary>
@@ -69,6 +94,12 @@
             catch (NotSupportedException) { }
         }
 
+        /// <summary>The members of ClsNFeFramework that the test framework overrides, the only ones it can answer.</summary>
+        private static MethodInfo[] MembrosAbstratos()
+        {
+            return Array.FindAll(typeof(ClsNFeFramework).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), m => m.IsAbstract);
+        }
+
         private static readonly Lazy<Type> _tipo = new Lazy<Type>(() =>
         {
             ModuleBuilder modulo = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("FrameworkFalso"), AssemblyBuilderAccess.Run).DefineDynamicModule("FrameworkFalso");
@@ -78,12 +109,27 @@
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Call, baseCtor);
             il.Emit(OpCodes.Ret);
-            foreach (MethodInfo m in typeof(ClsNFeFramework).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            foreach (MethodInfo m in MembrosAbstratos())
             {
-                if (!m.IsAbstract) continue;
                 Type[] parametros = Array.ConvertAll(m.GetParameters(), p => p.ParameterType);
                 il = tipo.DefineMethod(m.Name, (m.Attributes & ~MethodAttributes.Abstract & ~MethodAttributes.NewSlot) | MethodAttributes.Virtual, m.ReturnType, parametros).GetILGenerator();
                 il.Emit(OpCodes.Ldstr, m.Name);
+                il.Emit(OpCodes.Ldc_I4, parametros.Length);
+                il.Emit(OpCodes.Newarr, typeof(object));
+                for (int i = 0; i < parametros.Length; i++)
+                {
+                    Type parametro = parametros[i];
+                    il.Emit(OpCodes.Dup);
+                    il.Emit(OpCodes.Ldc_I4, i);
+                    il.Emit(OpCodes.Ldarg, (short)(i + 1));  // argument 0 is the instance
+                    if (parametro.IsByRef)
+                    {
+                        parametro = parametro.GetElementType();
+                        il.Emit(OpCodes.Ldobj, parametro);
+                    }
+                    if (parametro.IsValueType) il.Emit(OpCodes.Box, parametro);
+                    il.Emit(OpCodes.Stelem_Ref);
+                }
                 il.Emit(OpCodes.Call, typeof(Falsos).GetMethod(nameof(Responder)));
                 if (m.ReturnType == typeof(void)) il.Emit(OpCodes.Pop);
                 else if (m.ReturnType.IsValueType) il.Emit(OpCodes.Unbox_Any, m.ReturnType);
